The logic that stores and reads the "last recommended" time is spread over two methods. `Go_Page` and `Able_Recommand` each write the key and call `PlayerPrefs.Save()` on their own. `Able_Recommand` also mixes the first-run default, the parsing of the stored ticks and the one-day wait into one long sequence. The one-day wait is a bare literal. Please gather the storage into one place and make the wait a named value. The stored format (a ticks string, "0" on first check) and when the panel appears must stay exactly as they are, because saved data and tests depend on them.

The class keeps one piece of persistent state: the string under `key_Recommand` in PlayerPrefs. That string is the `DateTime.Ticks` of the last time the user went through to the recommended page. Two methods work on it. `Go_Page` writes `DateTime.Now.Ticks.ToString()` and then calls `PlayerPrefs.Save()`. `Able_Recommand` checks whether the key exists, writes `0.ToString()` and saves if it does not, parses the string back with `long.Parse`, builds a `DateTime`, adds one day and compares against `DateTime.Now`. So the write-and-save pair appears twice, and knowledge of the format (ticks as a decimal string) is split between the writer and the reader.

The gating method is the awkward one. It is eight steps in a row, under five comments, to answer one question: has a day passed since the stored time? The default for a missing key, the parse and the interval are all inlined. The `1` in `AddDays(1)` is the only place that says how long the cooldown is, and the comment above it calls it a "lag" without naming it anywhere.

My plan is to introduce two small private helpers. One takes a tick count, writes it under `key_Recommand` and saves PlayerPrefs. The other returns the stored time as a `DateTime`, first seeding the key with 0 through the same writer if it is missing. `Go_Page` then records the current time in a single call. `Able_Recommand` reduces to the scene check followed by comparing `DateTime.Now` against the loaded time plus the named number of days. I add the interval as a private constant next to `key_Recommand`, and I extend that key's comment so it states the stored format.

I considered a simpler option: compute and return the `DateTime` directly inside `Able_Recommand`, and only factor out the write. That would remove the duplicated `SetString` and `Save` pair, but the seeding and parsing would still sit in the gate. The reader helper gives the format one home on each side, and that is the point of the exercise. I keep the constant private. Turning it into a public field would be a feature change, not a refactor, and would alter how the component is configured.

Order matters and has to be preserved. Today the scene check comes first, so the key is seeded with "0" only when `Application.loadedLevelName` equals `targetScene`. After the change the scene check still returns false before the loader is called, so nothing is written outside the target scene. The seeded value must remain the literal string "0". Tests assert `Assert.Equal("0", ...)` on that key after the first check. `0L.ToString()` through the helper gives exactly "0", the same as the current `0.ToString()`.

The comparison needs care too. The present code returns false when `nowTime < checkTime` and true otherwise. The new return expression is `DateTime.Now >= checkTime`, which is the exact complement for `DateTime` values, so equality still counts as "able". I also keep `long.Parse` rather than switching to `TryParse`. Malformed data currently throws, and swallowing that would be a behaviour change outside this refactor's remit.

Here are two worked inputs. On a fresh install in the target scene, the key is missing. Today it is set to "0", parsed to 0, and `new DateTime(0).AddDays(1)` is midnight of 2 January of year 1. Now is later than that, so the method returns true and the server call starts. With the helpers the key is likewise set to "0" via the writer, the loader returns `new DateTime(0)`, adding `RecommandLagDays` (1) gives the same instant, and the result is again true. In the second case the stored value is the ticks of now minus one day and one minute, which is what a test sets up. Both versions add one day, land one minute in the past, and return true. With a value of now minus a few hours, both land in the future and return false.

`Go_Page` keeps its order: it creates the completion panel, opens the URL, and then records the time. The only difference is that the record goes through the writer helper, which performs the same `SetString` followed by `Save`. Callers outside this class use `Go_Page`, `key_Recommand` and the public fields, and none of those change name or meaning. The panel class still reaches `Go_Page` through `Loaded_Methods`, and tests still read and write the key directly in the same ticks format.

Nothing else in the class has to follow. `ConnectServer` and `get_recommandedGame` do not touch the stored time, and `AllCreated` still calls `Able_Recommand` unchanged. The helpers sit near the end of the class, before the enum, and follow the file's naming and Korean summary comments. I move the comment about seeding 0 "for the first checker" onto the loader, where that behaviour now lives. The step comments in `Able_Recommand` that described the inlined parse and add collapse into a single line about waiting out the lag, so no comment describes code that is gone.

A test should pin down three things. After the first check in the target scene, the stored string is exactly "0". A stored time of one day plus a minute ago yields a recommendation attempt, while one from a few hours ago does not. Outside `targetScene` the key stays absent. It is also worth asserting that after `Go_Page` the key parses to ticks within a second of now, so the writer helper keeps the format readers expect.

@@ -8,8 +8,10 @@
     /// <summary> 게임 추천을 위해 참조하는 GameInfo 열람 주소 </summary>
     public const string ConnectAddr = "http://recommend.example/RecommandGame/RecommandGame.php";
 
-    /// <summary> 게임 추천 기능 호출 permit 유지 상태(한 번씩만 나와야 하므로 시간을 체크함) </summary>
+    /// <summary> 게임 추천 기능 호출 permit 유지 상태(한 번씩만 나와야 하므로 시간을 체크함, DateTime.Ticks 문자열로 기록) </summary>
     public const string key_Recommand = "PS_RecommandGame____PartMethod";
+    /// <summary> 마지막 기록 시간 이후 다시 추천하기까지 기다리는 일 수 </summary>
+    const int RecommandLagDays = 1;
     /// <summary> 게임 추천 페널 모형 </summary>
     public GameObject prefab_RecommandPanel;
     /// <summary> 게임 추천 완료 시전 대신 보여줄 페널 모형 </summary>
@@ -38,8 +40,7 @@
         Application.OpenURL(Result);
 
         // 현재시간을 PlayerPref에 영원히 기록
-        PlayerPrefs.SetString(key_Recommand, DateTime.Now.Ticks.ToString());
-        PlayerPrefs.Save();
+        Save_RecommandTime(DateTime.Now.Ticks);
     }
 
     public void get_recommandedGame()
@@ -86,25 +87,9 @@
         // targetScene에 도달하지 않으면 PASS
         if (Application.loadedLevelName != targetScene) return false;
 
-        // 설정된 값이 없다면 0으로 설정(처음으로 확인하는 놈인 것)
-        if (!PlayerPrefs.HasKey(key_Recommand))
-        {
-            PlayerPrefs.SetString(key_Recommand, 0.ToString());
-            PlayerPrefs.Save();
-        }
-
-        // 게임 추천 PlayerPrefs는 기록된 값을 포함
-        long preValue = long.Parse(PlayerPrefs.GetString(key_Recommand));
-        DateTime preTime = new DateTime(preValue);
-
-        // 얼마 정도 지나야 우선하는지 기록된 lag 만큼 Add하여 체크타임 설정
-        DateTime checkTime = preTime.AddDays(1);
-
-        // 지금 시간에서 checkTime이 우선함에 대한 판단 결과를 반환
-        DateTime nowTime = DateTime.Now;
-        if (nowTime < checkTime) return false;
-
-        return true;
+        // 마지막 기록 시간에서 lag 만큼 지나야 다시 추천 가능
+        DateTime checkTime = Load_RecommandTime().AddDays(RecommandLagDays);
+        return DateTime.Now >= checkTime;
     }
 
     /// <summary>
@@ -117,5 +102,22 @@
         if (Able_Recommand()) get_recommandedGame();
     }
 
+    /// <summary> 게임 추천 기록 시간을 PlayerPrefs에 저장 </summary>
+    void Save_RecommandTime(long ticks)
+    {
+        PlayerPrefs.SetString(key_Recommand, ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 마지막 게임 추천 기록 시간을 읽음 : 설정된 값이 없다면 0으로 설정(처음으로 확인하는 놈인 것)
+    /// </summary>
+    DateTime Load_RecommandTime()
+    {
+        if (!PlayerPrefs.HasKey(key_Recommand)) Save_RecommandTime(0);
+
+        return new DateTime(long.Parse(PlayerPrefs.GetString(key_Recommand)));
+    }
+
     public enum ConnectModeKind { Simple = 1, WorkFlow };
 }
